The hospital details page offers its name and address in the selected language only, so a record with text in just one language can show an empty name or address. Show the other language's text for whichever is blank, so customers can still identify and find the hospital.

The page fills its view model from up to three sources, a later non-null one overwriting an earlier one, and the selected language alone decides between the Thai and English text. Nothing checks whether the chosen text has any content. If a record carries a Thai address but no English one, an English user gets an empty address although a usable one sits in the same object. Whether the hospital data really has such gaps still has to be checked, but with two separately kept languages it is probably so.

I could put the check into every language branch, but that repeats it for each source and each language. A single step after all sources have been copied is smaller: it looks at what the view model ends up holding and replaces only what is blank. It has to take the other language from the source that won, so it tests serachList first, then hospitalLists, then hospital, the reverse of the copying order. Otherwise two non-null arguments could mix one hospital's name with another's address.

Take a search result with hospitalENG "City Hospital", addressEN "" and addressTH "ถนนสุขุมวิท", viewed in English. Today Address is ""; afterwards it is "ถนนสุขุมวิท", and HosName stays "City Hospital". With the language set to "Thai" and hospitalTH null, HosName is null today and becomes "City Hospital". Name and address are judged separately, so one page may show both languages, which I prefer to a gap.

Whitespace counts as blank. If both languages are blank, the field stays blank. Current callers pass at most one source, and one passes three nulls; in that case no branch runs and nothing is assigned. Tests should pin down the fallback in both directions, a filled text left alone, and two non-null sources taking the fallback from the later one. The file's opening comment says the language alone decides, so it needs to mention the fallback too.

@@ -3,7 +3,8 @@
  * caller-supplied object into a view model that the page binds to. The constructor creates the
  * view model with the page's Navigation and sets it as binding context. It then fills it from up
  * to three possible sources, checked in a fixed order. Each later non-null source overwrites what
- * an earlier one set, and the selected language decides between Thai and English text.
+ * an earlier one set, and the selected language decides between Thai and English text. A name or
+ * address that is blank in that language is taken from the other language of the same source.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,8 +86,31 @@
                 hospitalDetailsVM.HospitalLat = serachList.latitude.ToString();
                 hospitalDetailsVM.HospitalLog = serachList.longitude.ToString();
             }
+            // Tested in reverse of the order above, so the other language's text comes from the
+            // source whose values are in the view model.
+            bool isThai = Settings.GeneralSelectedLanguage == "Thai";
+            if (serachList != null)
+            {
+                FillBlankText(isThai ? serachList.hospitalENG : serachList.hospitalTH, isThai ? serachList.addressEN : serachList.addressTH);
+            }
+            else if (hospitalLists != null)
+            {
+                FillBlankText(isThai ? hospitalLists.hospitalENG : hospitalLists.hospitalTH, isThai ? hospitalLists.addressEN : hospitalLists.addressTH);
+            }
+            else if (hospital != null)
+            {
+                FillBlankText(isThai ? hospital.hospitalENG : hospital.hospitalTH, isThai ? hospital.addressEN : hospital.addressTH);
+            }
             // Keeps the page's content inside the iOS safe area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+        }
+        /// <summary>
+        /// Replaces a blank name or address with the given text; each is judged on its own.
+        /// </summary>
+        private void FillBlankText(string otherName, string otherAddress)
+        {
+            hospitalDetailsVM.HosName = string.IsNullOrWhiteSpace(hospitalDetailsVM.HosName) ? otherName : hospitalDetailsVM.HosName;
+            hospitalDetailsVM.Address = string.IsNullOrWhiteSpace(hospitalDetailsVM.Address) ? otherAddress : hospitalDetailsVM.Address;
         }
         /// <summary>
         /// Adds nothing beyond the base behaviour.
